A device stores its summer and winter time change rules as separate month, week, weekday, hour and minute numbers, but nothing turns those numbers into an actual change date. Every caller that needs to know when the clocks move, or whether a given moment falls in summer time, has to repeat that calendar arithmetic and guess what the fields mean. The device should be able to answer these questions itself, for both northern and southern rules. It should also be able to say whether its stored rule is usable at all, and never throw on unset or out-of-range values.

Today the class holds the season settings as ten plain integers, `__summerMonth`, `__summerWeek`, `__summerWeekDay`, `__summerHour`, `__summerMinute` and their winter counterparts. Each sits behind a get/set property that accepts anything. `initializeDeviceListComponent` leaves them alone, so on a fresh `DeviceList` they are all 0. The class stores the rule but has no notion of what it means. There is no method that, given a year, says on which day and at what time the change happens, and nothing that answers "is this moment summer time for this device".

The cause is simply that the class was built as a bag of state. That is fine for the connection flags and relay positions, which are snapshots of what the device reported. The season fields are different. They are a rule, and a rule is only useful once it is evaluated. Leaving the evaluation to callers means each of them decodes "week" and "weekday" on its own. Since the program keeps lists of `DeviceList` objects, built with `new DeviceList(info)`, the natural place to evaluate a device's rule is on the device object itself.

First I have to fix the encoding, because the arithmetic depends on it. The split into month, week, weekday, hour and minute is the usual "nth weekday of month" shape. I read week 1 to 4 as the first to fourth occurrence of the weekday in the month, and week 5 as the last occurrence. Weekday runs 0 to 6 with 0 as Sunday, matching `DayOfWeek`. Hour and minute give the wall-clock time of the change. This is probably how the values are written today, but whoever fills these fields still has to confirm it. I will write the encoding into the field comment and onto `summerWeek` and `winterWeek` so it is stated in one place. I also add a public constant for the "last week" value so callers do not hard-code 5.

The core is a private static resolver that takes a year plus the five rule parts and yields a `DateTime` through an out parameter. It returns false when any part is out of range: year outside 1 to 9999, month outside 1 to 12, week outside 1 to 5, weekday outside 0 to 6, hour outside 0 to 23, minute outside 0 to 59. I prefer a try-pattern to throwing. A default `DeviceList` has month 0, and that is the normal "not configured" state, not an error. Throwing would force every caller to wrap the call just to cope with an empty device.

For the last occurrence I take `DateTime.DaysInMonth`, find the weekday of that last day, and step back `(lastDayOfWeek - weekDay + 7) % 7` days. For the nth occurrence I take the weekday of the 1st, step forward `(weekDay - firstDayOfWeek + 7) % 7` days, and then add `(week - 1) * 7`. With week at most 4 the largest day this can give is 1 + 6 + 21 = 28. That is valid in every month, so the `DateTime` constructor cannot throw once the range checks have passed.

Two examples show the result. With summer month 3, week 5, weekday 0, hour 3, minute 0 for 2024, the last day of March is the 31st and falls on a Sunday, so the step back is 0 and the change lands on 31 March 2024 at 03:00. With winter month 10, week 5, weekday 0, hour 4, the 31st of October 2024 is a Thursday (4), so the step back is 4 and the change lands on 27 October 2024 at 04:00. A "second Sunday of March" rule works the other way: 1 March 2024 is a Friday (5), the forward step is 2, and adding one week gives 10 March. Under the present code none of these dates can be obtained from the object at all. A device with all season fields at 0 gives nothing now, and with the new code `TryGetSummerChange` simply returns false.

On top of the resolver there are two public methods, `TryGetSummerChange` and `TryGetWinterChange`. Each feeds its own five fields into the resolver. I put each next to the properties it reads, so the summer group and the winter group stay self-contained. `HasValidSeasonRule` goes next to `SummerWinterCase` and reports whether both rules pass the range checks. It resolves them against a fixed year; the range checks do not depend on the year, so any valid year gives the same answer.

`IsSummerTime` takes a wall-clock moment and resolves both changes in that moment's year. If either rule is invalid it returns false, which is the safe answer for an unconfigured device. If summer starts before winter in the calendar year, the northern case, summer time is the half-open span from the summer change up to the winter change. If summer starts after winter, the southern case where summer begins in spring around October and ends around April, summer time is everything from the summer change onward plus everything before the winter change. If the two changes land on the same instant, the rule is degenerate and I return false rather than pick a side. With the 2024 northern rule above, 15 July 2024 12:00 gives true, 27 October 2024 at exactly 04:00 gives false, and 31 March 2024 at exactly 03:00 gives true because the lower bound is inclusive.

I also add `TryGetNextSeasonChange`, which finds the first change strictly after a given moment and reports whether it moves into summer. It looks at both changes in the moment's year and the following year, which covers a moment after the last change of the year. Any year with coinciding changes is skipped, and the loop stops at year 9999 so it never asks for year 10000. This is what a scheduler needs in order to know when a device's clock has to be pushed again, and it probably ties in with how `dateTimeUpdate` is driven elsewhere. It rests on the same resolver, so it stays consistent with `IsSummerTime`.

I deliberately do not fold the `UTC` field into any of this. The unit of `__UTC` is not pinned down in this class, and neither is the meaning of `seasonControl` or `SummerWinterCase`. Building a local-time conversion on top of guesses about them would mean inventing semantics. The new methods work purely on wall-clock values as the rule states them, and they leave those fields untouched.

Edge cases the code has to survive are these. The default object, with all season integers at 0, must not throw. Months whose fifth occurrence of a weekday does not exist are handled, because week 5 always means "last". February in leap and non-leap years is covered by `DaysInMonth`. A year at the top of the range gives no overflow. `DateTime.Kind` has no effect on the results, because `new DateTime` in the resolver is Unspecified and the comparisons only look at ticks.

Nothing existing changes behaviour. The constructors, `initializeDeviceListComponent` and every property keep their bodies, so `new DeviceList(info)` and lists of `DeviceList` work as before. The comment on `initializeDeviceListComponent` about leaving the season fields untouched stays true. The file header and the season field comment need rewording, since the class now does more than hold fields.

A test should pin down the three example dates above and the last-week rule in a month where the 31st is the target weekday. It should cover `IsSummerTime` at both boundaries for a northern rule and for a southern rule such as October week 1 to April week 1. It should check that the default object returns false everywhere, and that `TryGetNextSeasonChange` called after the winter change of one year returns the summer change of the next year.

@@ -2,8 +2,11 @@
  * Extends DeviceInfo with runtime state for one device: a separate connection DeviceInfo,
  * connection flags, last bulb states, coordinates, relay positions and cases, a date, and summer
  * and winter change settings. Both constructors call initializeDeviceListComponent, which sets
- * most integer state to -1 and the flags and coordinates to false or 0. Every member is a plain
- * field behind a get/set property with no checks, so any value is accepted.
+ * most integer state to -1 and the flags and coordinates to false or 0. Every stored member is a
+ * plain field behind a get/set property with no checks, so any value is accepted. The summer and
+ * winter change rules can be evaluated into actual change dates for a given year, used to decide
+ * whether a wall-clock moment falls in summer time, and used to find the next change; invalid or
+ * unset rules make those methods report false instead of throwing.
  */
 using System;
 
@@ -52,7 +55,11 @@
         /// <summary>
         /// The constructors never set the season fields through __Country, so the integers start at
         /// 0 and __Country at null. The summer and winter points are each split into month, week,
-        /// weekday, hour and minute.
+        /// weekday, hour and minute. Month runs 1-12. Week 1-4 picks that occurrence of the weekday
+        /// counted from the first day of the month, and week 5 (LastWeekOfMonth) picks the last
+        /// occurrence. Weekday runs 0-6 with 0 as Sunday, as in DayOfWeek. Hour 0-23 and minute
+        /// 0-59 give the wall-clock time of the change. A default object therefore holds no usable
+        /// rule, because month 0 is out of range.
         /// </summary>
         Int32 __seasonControl;
         Int32 __summerMonth;
@@ -71,6 +78,12 @@
 
         String __Country;
 
+        /// <summary>
+        /// Week value that selects the last occurrence of the weekday in the month instead of a
+        /// fixed ordinal. Weeks 1 to 4 select the first to fourth occurrence.
+        /// </summary>
+        public const Int32 LastWeekOfMonth = 5;
+
         public String Country
         {
             get { return __Country; }
@@ -94,11 +107,31 @@
             set { __SummerWinterCase = value; }
         }
 
+        /// <summary>
+        /// True when both the summer and the winter change rule are within range and can be
+        /// turned into dates. The range checks do not depend on the year, so any valid year
+        /// gives the same answer.
+        /// </summary>
+        public Boolean HasValidSeasonRule
+        {
+            get
+            {
+                DateTime summerChange;
+                DateTime winterChange;
+                return TryGetSummerChange(2000, out summerChange)
+                    && TryGetWinterChange(2000, out winterChange);
+            }
+        }
+
         public Int32 summerMonth
         {
             get { return __summerMonth; }
             set { __summerMonth = value; }
         }
+        /// <summary>
+        /// 1-4 for the first to fourth occurrence of summerWeekDay in summerMonth, or
+        /// LastWeekOfMonth for the last occurrence.
+        /// </summary>
         public Int32 summerWeek
         {
             get { return __summerWeek; }
@@ -119,11 +152,25 @@
             get { return __summerMinute; }
             set { __summerMinute = value; }
         }
+
+        /// <summary>
+        /// Resolves the summer change rule into the wall-clock moment it names in the given year.
+        /// Returns false and DateTime.MinValue when the rule or the year is out of range.
+        /// </summary>
+        public Boolean TryGetSummerChange(Int32 year, out DateTime change)
+        {
+            return tryResolveChangeRule(year, __summerMonth, __summerWeek, __summerWeekDay,
+                __summerHour, __summerMinute, out change);
+        }
         public Int32 winterMonth
         {
             get { return __winterMonth; }
             set { __winterMonth = value; }
         }
+        /// <summary>
+        /// 1-4 for the first to fourth occurrence of winterWeekDay in winterMonth, or
+        /// LastWeekOfMonth for the last occurrence.
+        /// </summary>
         public Int32 winterWeek
         {
             get { return __winterWeek; }
@@ -144,6 +191,16 @@
             get { return __winterMinute; }
             set { __winterMinute = value; }
         }
+
+        /// <summary>
+        /// Resolves the winter change rule into the wall-clock moment it names in the given year.
+        /// Returns false and DateTime.MinValue when the rule or the year is out of range.
+        /// </summary>
+        public Boolean TryGetWinterChange(Int32 year, out DateTime change)
+        {
+            return tryResolveChangeRule(year, __winterMonth, __winterWeek, __winterWeekDay,
+                __winterHour, __winterMinute, out change);
+        }
         public Int32 setLocationIndex
         {
             get { return __setLocationIndex; }
@@ -245,6 +302,64 @@
         {
             get { return __date; }
             set { __date = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given wall-clock moment falls in summer time under this device's
+        /// rules. Works for rules where summer starts before winter in the calendar year and for
+        /// rules where it starts after (southern hemisphere). The summer change is inclusive and
+        /// the winter change exclusive. Returns false when a rule is invalid or both changes fall
+        /// on the same moment.
+        /// </summary>
+        public Boolean IsSummerTime(DateTime localTime)
+        {
+            DateTime summerChange;
+            DateTime winterChange;
+            if (!TryGetSummerChange(localTime.Year, out summerChange))
+                return false;
+            if (!TryGetWinterChange(localTime.Year, out winterChange))
+                return false;
+            if (summerChange == winterChange)
+                return false;
+            if (summerChange < winterChange)
+                return localTime >= summerChange && localTime < winterChange;
+            return localTime >= summerChange || localTime < winterChange;
+        }
+
+        /// <summary>
+        /// Finds the first season change strictly after the given wall-clock moment, looking at
+        /// its year and the following one. toSummer is true when that change starts summer time.
+        /// Returns false when a rule is invalid or no change is found.
+        /// </summary>
+        public Boolean TryGetNextSeasonChange(DateTime after, out DateTime change, out Boolean toSummer)
+        {
+            change = DateTime.MinValue;
+            toSummer = false;
+            Boolean found = false;
+            for (Int32 year = after.Year; year <= after.Year + 1 && year <= 9999; year++)
+            {
+                DateTime summerChange;
+                DateTime winterChange;
+                if (!TryGetSummerChange(year, out summerChange))
+                    return false;
+                if (!TryGetWinterChange(year, out winterChange))
+                    return false;
+                if (summerChange == winterChange)
+                    continue;
+                if (summerChange > after && (!found || summerChange < change))
+                {
+                    change = summerChange;
+                    toSummer = true;
+                    found = true;
+                }
+                if (winterChange > after && (!found || winterChange < change))
+                {
+                    change = winterChange;
+                    toSummer = false;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -273,6 +388,48 @@
         }
 
         /// <summary>
+        /// Turns one change rule into a wall-clock date in the given year. Returns false when any
+        /// part is out of range: year 1-9999, month 1-12, week 1-5, weekday 0-6 with 0 as Sunday,
+        /// hour 0-23 and minute 0-59. Week 5 picks the last matching weekday of the month; weeks
+        /// 1 to 4 pick that occurrence counted from the first day, which never passes day 28.
+        /// </summary>
+        private static Boolean tryResolveChangeRule(Int32 year, Int32 month, Int32 week,
+            Int32 weekDay, Int32 hour, Int32 minute, out DateTime change)
+        {
+            change = DateTime.MinValue;
+            if (year < 1 || year > 9999)
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+            if (week < 1 || week > LastWeekOfMonth)
+                return false;
+            if (weekDay < 0 || weekDay > 6)
+                return false;
+            if (hour < 0 || hour > 23)
+                return false;
+            if (minute < 0 || minute > 59)
+                return false;
+
+            Int32 day;
+            if (week == LastWeekOfMonth)
+            {
+                Int32 lastDay = DateTime.DaysInMonth(year, month);
+                DayOfWeek lastDayOfWeek = new DateTime(year, month, lastDay).DayOfWeek;
+                Int32 back = ((Int32)lastDayOfWeek - weekDay + 7) % 7;
+                day = lastDay - back;
+            }
+            else
+            {
+                DayOfWeek firstDayOfWeek = new DateTime(year, month, 1).DayOfWeek;
+                Int32 forward = (weekDay - (Int32)firstDayOfWeek + 7) % 7;
+                day = 1 + forward + (week - 1) * 7;
+            }
+
+            change = new DateTime(year, month, day, hour, minute, 0);
+            return true;
+        }
+
+        /// <summary>
         /// DeviceConInfo stays null until it is set through the property.
         /// </summary>
         public DeviceList()
